Looking up a send history row by reference number or by Uid returns an arbitrary row when several rows match, so callers may get an older send attempt. Both lookups should return the most recent matching row, as the invoice-id lookup already does.

`GetOneByInvoiceId` already settles which row to return when an invoice has several history rows: it orders by `Id` descending and takes the first, so the row with the highest `Id` wins. `GetOneByReferenceNumber` and `GetOneByUid` filter and call `FirstOrDefault` with no ordering. Their own comments say so: when rows share a reference number or a Uid, the database decides which one comes back. A history table collects one row per send attempt, so duplicates are probably expected rather than rare. With no ORDER BY the returned row can differ between runs, indexes or query plans, and a caller checking the status of a send may read a stale attempt.

I could add a uniqueness rule or report an error when more than one row matches. That would change what callers get today for data that already exists, and a history table is supposed to keep older attempts. The file already has a rule for this case in the invoice-id lookup, so I reuse it: order by `Id` descending before `FirstOrDefault`. That keeps the three single-row lookups consistent, and any call that finds exactly one row behaves as before.

The not-found checks, the error messages and the null guards stay as they are. Only the query lines and their comments change, and both comments now describe the ordering instead of the missing one. Because `Id` is already used with `OrderByDescending` in this class, the ordering translates to SQL the same way here. Tests should cover both lookups. With rows `Id` 5 and `Id` 9 both carrying ReferenceNumber "R1", `GetOneByReferenceNumber("R1")` must return the row with `Id` 9. The same should hold for two rows sharing a Uid. A single matching row must still be returned, and no match must still give `NotFind`.

Take rows 5 and 9 with reference "R1". Today the result is whichever row the database produces first, often `Id` 5 on a clustered key scan, but that is not guaranteed. With the new lines the result is always `Id` 9. For a Uid that matches only `Id` 7, the result is `Id` 7 both before and after.

@@ -69,9 +69,10 @@
                 return result;
             }
 
-            // There is no ordering here. If several rows share a reference number, the database
-            // decides which one is returned.
-            var item = CmsDbSet.AsQueryable().Where(x => x.ReferenceNumber.Equals(referenceNumber)).FirstOrDefault();
+            // Several rows can share a reference number. Ordering by Id descending returns the
+            // row with the highest Id among them, the same rule as the invoice-id lookup, so the
+            // result no longer depends on the order the database happens to produce.
+            var item = CmsDbSet.AsQueryable().Where(x => x.ReferenceNumber.Equals(referenceNumber)).OrderByDescending(x => x.Id).FirstOrDefault();
 
 
             if (item == null || item.Id.Equals("") || item.Id.Equals(null) || item.Id.Equals(0) || item.Id.Equals(ObjectId.Empty))
@@ -99,9 +100,9 @@
                 return result;
             }
 
-            // Unordered like the reference-number lookup: with duplicate Uids, any one matching
-            // row may come back.
-            var item = CmsDbSet.AsQueryable().Where(x => x.Uid.Equals(uid)).FirstOrDefault();
+            // Ordered like the reference-number lookup: with duplicate Uids, the matching row
+            // with the highest Id comes back.
+            var item = CmsDbSet.AsQueryable().Where(x => x.Uid.Equals(uid)).OrderByDescending(x => x.Id).FirstOrDefault();
 
 
             if (item == null || item.Id.Equals("") || item.Id.Equals(null) || item.Id.Equals(0) || item.Id.Equals(ObjectId.Empty))
